The race-vehicle part of Human carries a speed (rapid_), a straight and a corner top speed, a distance run and a target section, but it has no behaviour for them. Every screen that runs a race has to rebuild its own start-of-race reset, speed-up, corner braking and section counting from these raw fields. Human should be able to put a vehicle on the starting line and move it on by one race frame itself. Acceleration should come from the car's own acceleration and road compatibility, so races behave the same wherever they are run.

Today Human is mostly a bag of fields with some lookups. For a vehicle, GetMaxRapid computes a top speed from the car's statuses. Speed or corner counts twice, acceleration once, scaled by the car's compatibility with the road of the open race's circuit. ResetCornerSpeed stores the corner value in cornerMaxRapid_, and SetTargetSection stores section_. Nothing in the class ever changes rapid_ or distance_. The race loop elsewhere compares distance_ against section_ times a section length and bumps section_ itself, and it calls ResetCornerSpeed and SetTargetSection(1) by hand when it builds a vehicle.

The real gap is that the model of how a vehicle moves lives outside the type that owns the state. The numbers that decide it are the top speeds, and acceleration is already folded into them. These are defined here, next to a doc comment that promises a 100/100/100 car covers a lap of lapTime_ units in about lapTime_ frames. Any other screen that wants a car to drive has to copy that promise and invent its own speed-up. I want Human to own three things: starting a race, one frame of movement, and how quickly a car gains speed.

I add a StartRace method. It zeroes rapid_ and distance_, takes baseMaxRapid_ from GetMaxRapid(false), calls ResetCornerSpeed and calls SetTargetSection(1). This is exactly the sequence a race setup needs, and it reuses the existing methods, so their meaning does not drift. The existing callers keep working untouched. RaceForm can go on calling ResetCornerSpeed and SetTargetSection(1) itself, and SubForm still writes baseMaxRapid_ directly.

The per-frame step is a Run(bool corner, float sectionLength) method. It picks cornerMaxRapid_ or baseMaxRapid_ as the target. Below the target, rapid_ rises by the acceleration, capped at the target. Above it, as happens when a corner starts, rapid_ falls by BRAKE_RATIO times the acceleration, floored at the target. Then distance_ grows by rapid_. If distance_ has reached section_ * sectionLength, it moves on with SetTargetSection(section_ + 1) and returns true, otherwise false. The comparison deliberately mirrors the one the race loop uses now, distance_ < section_ * section. A caller that switches over then gets the same section boundaries it counts today.

Acceleration needs a scale, and I tie it to the one the top speed already uses. GetAcceleration multiplies the acceleration status (index 1, with both flags true as in GetMaxRapid) by the road compatibility. It divides by 10000 and multiplies by the straight factor 1.15, then divides by ACCEL_FRAMES, set at 60. A car at 100 acceleration on a 100 road therefore gains 1.15 / 60, about 0.0192 units per frame. That is exactly its straight top speed spread over 60 frames, so ACCEL_FRAMES reads literally as "frames from standstill to full speed at 100". A car at 50 acceleration gains about 0.0096 per frame. Its straight top speed is (200 + 50) * 100 / 30000 * 1.15, about 0.958, so it needs about 100 frames. Weaker starts and weaker ends both come out of the same status, which feels right.

Both GetMaxRapid and the new GetAcceleration need the road of the open race's circuit. So I move the lookup from entryData_ by SAVEI_OPEN_RACE into a private GetRoad helper instead of repeating the three-step chain. GetMaxRapid keeps its exact formula: the same statuses, the same 30000 divisor and the same 0.85 / 1.15 factors, now reading the road through the helper. Its results do not change. Its doc comment still describes it correctly, so it stays.

Braking is a constant multiple of the acceleration rather than a new car status. Nothing in Car that this class already uses names a braking figure, and I do not want to guess at one. Three times the acceleration lets a 100 car shed 0.0575 per frame. Coming off a straight at 1.15 into a corner limited to 0.85, it loses the 0.3 of extra speed in six frames: five full steps take it to 0.8625, and the sixth is clamped to 0.85. A corner is therefore felt almost at once without the speed snapping down in a single frame. Keeping it a named constant next to ACCEL_FRAMES makes both tunable in one spot.

I considered letting Run take the target speed directly instead of a corner flag. The flag keeps the choice between the two stored top speeds inside Human, where ResetCornerSpeed already fills one of them after the setup. A caller then cannot pass a speed that disagrees with the car. I also considered having Run handle several section boundaries in one frame with a loop. Sections are many units long and speeds stay around one unit per frame, so crossing two at once cannot happen in practice. A loop would also need a guard against a zero sectionLength, which would otherwise spin forever. The single check matches the loop that already exists and cannot hang.

Edge cases: if baseMaxRapid_ is still 0 because no one called StartRace or set it, Run leaves rapid_ at 0, and the vehicle stands still rather than doing something surprising. A cornerMaxRapid_ above the current speed in a corner means the car keeps accelerating through the corner up to that limit, which is what a strong cornering car should do. Run and StartRace use car_, so like GetMaxRapid they only make sense for type 1 humans with a garage car. The car_ getter already resolves the slot read by Deserialize on first use, so a loaded vehicle works too.

The stored format does not move. Serialize and Deserialize still write and read the same nine ints. The race fields rapid_, baseMaxRapid_, distance_, section_ and cornerMaxRapid_ stay runtime-only, as they are now, and StartRace is the way to get them into a sane state after loading.

Around the new behaviour I update the comments that describe it. The class summary gains a sentence saying a vehicle in a race is started with StartRace and moved with Run. rapid_ and baseMaxRapid_, which had no comment, now say they are the current speed and the straight top speed in course units per race frame. The race-field comment says Run advances distance_ and section_. The two constants sit at the top of the class with their meaning spelled out.

Nothing a caller sees changes unless it uses the new members. DebugForm, RoomForm, Group and the drawing code only touch balloon, colour, head and car fields, which keep their names and defaults. TitleForm reads rapid_ and driver_, RaceForm uses the constructor, ResetCornerSpeed, SetTargetSection, distance_ and section_, and all of these behave exactly as before.

A test should pin down a few things. For a car with every relevant status at 100, StartRace gives rapid_ 0, distance_ 0, section_ 1, baseMaxRapid_ 1.15 and cornerMaxRapid_ 0.85. Sixty calls of Run(false, length) bring rapid_ to 1.15 and no further. Starting from 1.15, Run(true, length) reaches 0.85 after six frames and stays there. Run returns true exactly on the frame distance_ first reaches section_ * sectionLength, and section_ is one higher afterwards. And GetMaxRapid returns the same values for several cars before and after the road lookup moves into its helper.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// A figure on the room map or a vehicle on the course: type 0 a character
 	/// (characterIndex_ into characters_), 1 a vehicle (characterIndex_ a carData_ index, also given
-	/// as 1000 + index), 2 anything else.
+	/// as 1000 + index), 2 anything else. A vehicle in a race is put on the starting line with
+	/// StartRace and moved on frame by frame with Run.
 	/// </summary>
 	public class Human {
+		/// <summary>Frames a vehicle at 100 acceleration (on a road it suits at 100) needs to reach its straight top speed from a standstill.</summary>
+		private const float ACCEL_FRAMES = 60f;
+		/// <summary>How many times its acceleration a vehicle sheds per frame when braking down to a lower top speed.</summary>
+		private const float BRAKE_RATIO = 3f;
+
 		public int type_;
 		public int characterIndex_;
 		/// <summary>Head direction, -1 for the pose's own.</summary>
@@ -19,6 +25,7 @@
 		public int driver_ = -1;
 		public float x_;
 		public float y_;
+		/// <summary>Current speed and the top speed on a straight, in course units per race frame.</summary>
 		public float rapid_;
 		public float baseMaxRapid_;
 		/// <summary>Speech balloon asked for (Talk.OBJ_*), -1 none, and the one being drawn.</summary>
@@ -28,7 +35,7 @@
 		public int fukidashiArg_;
 		public int fukidashiTime_;
 		public int fukidashiWait_;
-		/// <summary>Race: course distance run, next section and the top speed in corners.</summary>
+		/// <summary>Race: course distance run, next section and the top speed in corners. Run advances distance_ and section_.</summary>
 		public float distance_;
 		public int section_;
 		public float cornerMaxRapid_;
@@ -85,10 +92,24 @@
 		/// a lap of CircuitData.lapTime_ units in about lapTime_ frames.
 		/// </summary>
 		public float GetMaxRapid(bool corner) {
+			float v = car_.GetStatus(corner ? 2 : 0, true, true) * 2 + car_.GetStatus(1, true, true);
+			return v * car_.GetStatus(11 + GetRoad()) / 30000f * (corner ? 0.85f : 1.15f);
+		}
+
+		/// <summary>
+		/// Speed a vehicle gains per race frame, from its acceleration (with the race-setup bonus)
+		/// and its compatibility with the road of the open race's circuit: a car at 100 in both
+		/// reaches the straight top speed of a car at 100 in ACCEL_FRAMES frames.
+		/// </summary>
+		public float GetAcceleration() {
+			float v = car_.GetStatus(1, true, true) * car_.GetStatus(11 + GetRoad());
+			return v / 10000f * 1.15f / ACCEL_FRAMES;
+		}
+
+		/// <summary>Road type of the open race's circuit.</summary>
+		private int GetRoad() {
 			AppData ad = AppData.GetInstance();
-			int road = ad.entryData_[ad.save_.ints[AppData.SAVEI_OPEN_RACE]].GetCircuit().road_;
-			float v = car_.GetStatus(corner ? 2 : 0, true, true) * 2 + car_.GetStatus(1, true, true);
-			return v * car_.GetStatus(11 + road) / 30000f * (corner ? 0.85f : 1.15f);
+			return ad.entryData_[ad.save_.ints[AppData.SAVEI_OPEN_RACE]].GetCircuit().road_;
 		}
 
 		/// <summary>Takes the corner top speed from the car as it is now (after the setup).</summary>
@@ -96,9 +117,43 @@
 			cornerMaxRapid_ = GetMaxRapid(true);
 		}
 
+		/// <summary>
+		/// Puts the vehicle on the starting line at a standstill, heading for the beginning of
+		/// section 1, with both top speeds taken from the car as it is now (after the setup).
+		/// </summary>
+		public void StartRace() {
+			rapid_ = 0;
+			distance_ = 0;
+			baseMaxRapid_ = GetMaxRapid(false);
+			ResetCornerSpeed();
+			SetTargetSection(1);
+		}
+
 		/// <summary>Section (counted on from the start, see RaceForm.SECTIONS) whose beginning the vehicle runs to next.</summary>
 		public void SetTargetSection(int section) {
 			section_ = section;
+		}
+
+		/// <summary>
+		/// Moves the vehicle on by one race frame: it speeds up towards its top speed for a
+		/// straight or a corner, or brakes down to it, and runs the distance. Returns true if it
+		/// reached the beginning of section_ (sections being sectionLength units long), after which
+		/// it heads for the next section.
+		/// </summary>
+		public bool Run(bool corner, float sectionLength) {
+			float max = corner ? cornerMaxRapid_ : baseMaxRapid_;
+			float accel = GetAcceleration();
+			if (rapid_ < max) {
+				rapid_ = System.Math.Min(rapid_ + accel, max);
+			} else if (rapid_ > max) {
+				rapid_ = System.Math.Max(rapid_ - accel * BRAKE_RATIO, max);
+			}
+			distance_ += rapid_;
+			if (distance_ < section_ * sectionLength) {
+				return false;
+			}
+			SetTargetSection(section_ + 1);
+			return true;
 		}
 
 		public void Serialize(java.io.OutputStream os) {
